Template authors cannot name the groups of a custom control. When a control is read, each child's Group number is replaced by a generic numbered label or, if there is only one group, by one default label, so users see headings that say nothing about the content. Let a CustomControl carry optional CustomControlGroup children, each giving a Group number and a DisplayName, and show that name for the group, wherever the element stands and also for a single group. Groups without a usable name keep today's label, the first name given for a group counts, and two different groups must never end up sharing a label through naming.

The relabelling at the end of ReadCustomControl is the cause. Once the children are read, it counts the distinct Group values. With more than one, every child's Group becomes the lblCustomControlGroupName format filled with its own number. With exactly one, every child gets the lblCustomControlGroupDefaultName text. Both texts come from resources, so nothing in the template can influence the wording beyond the number.

Writing a word into the Group attribute of a control does not help either. The grid reader passes Group through FormatUtil.TryParseInt and stores the text of the resulting number, and the text and image readers probably do the same. A textual group name is therefore lost before the relabelling even starts.

I could loosen that and let Group hold free text. I don't want to, because the number is the identity of the group: existing templates rely on it being normalised, and a value that does not parse today would suddenly form a group of its own. A label attribute on each control is the other obvious route, but then several controls in one group could carry different labels and I would have to choose between them.

A separate child element avoids both problems. CustomControlGroup pairs a number with a label once per group, and it reuses attribute names the reader already knows: Group for the number and DisplayName for the visible text. Nothing changes for templates that lack the element. The branch for it sits beside the grid, text and image branches, ahead of the final else. Today an element of that name counts as unknown, and unknown elements are skipped whole, so its content never reaches the labels.

The group reader has to follow the cursor contract stated at the top of the file: take the attributes on the start tag, consume the children, and stop just past its own end tag. It must consume the element even when the definition is unusable, otherwise the loop in ReadCustomControl would lose its place. So I check DisplayName only after the element is finished, and return null if it is missing or empty. A nullable KeyValuePair expresses that without a new type.

The number in the new element must go through the same TryParseInt and ToString as the number on a control. Then a definition with "01" should meet a control with "1", assuming the helper parses as its name suggests. A definition with no Group attribute gets whatever text a grid with no Group attribute gets, because both pass the same null to the same helper. That gives the author of a small template without group numbers a natural way to name its only group.

Position must not matter. The relabelling already waits until all children are read, because the choice of label depends on the whole set. I collect the definitions in a list during the loop and apply them at that same point, so a definition after the controls works as well as one before them. If a group is defined twice, the first definition is kept and the later one is consumed and dropped.

The less obvious hazard is merging. After relabelling, Group holds only the label, and whatever displays the controls probably groups by that string. If groups 1 and 2 were both called "Totals", they would collapse into one heading, and the number that could separate them is already overwritten. So naming needs a rule that keeps labels apart.

I build a dictionary from group number to label, filled first with the resource labels for every group that really has controls. Then I go through the definitions in document order and accept a name only if its group is in the dictionary and no group currently holds that text. This also covers an author naming group 1 with exactly the generic label of group 2. A refused name simply leaves the resource label in place, and a definition for a group without controls has no effect.

The order of definitions matters in that rule, which is why I keep them in a List rather than a Dictionary: the enumeration order of a Dictionary is not something I want the outcome to depend on. The number of definitions per control is small, so a linear check for an earlier definition costs nothing worth considering.

Take three controls with Group "1", "1" and "2" and a CustomControlGroup with Group "1" and DisplayName "Header". Under the present lines there are two distinct values, so the labels are the numbered format with 1, again with 1, and with 2. Under the new lines the dictionary starts with those two numbered labels, "Header" replaces the one for "1", and the controls end up as "Header", "Header" and the numbered label for 2.

Now take two controls that both have Group "1", and a definition giving "1" the name "Line items". Today the distinct count is 1, so both children get the default text. With the change the dictionary holds that default text under "1", the name replaces it, and both children read "Line items". If the DisplayName is empty instead, the group reader returns null, nothing is collected, and both keep the default text.

The signature of ReadCustomControl stays as it is, which matters because CustomTemplateReaderUtil hands out an instance of this class and its callers should get the names without doing anything. The relabelling moves to a private helper, and the test for more than one distinct group keeps its form, so a control without definitions gets the same strings as before. The header comment, the summary of ReadCustomControl and the remark in the grid reader about who compares the Group strings all need to follow.

Tests should pin down the two examples above, with the expected generic labels built from the same resources. Beyond those I would cover a definition placed after the controls, a second definition for the same group, an empty DisplayName, two groups given the same name where only the first receives it, and a group named with another group's generic label. One more case should use a CustomControlGroup with nested content followed by another control, to show that the cursor lands on the next sibling and the later control is still read.

@@ -2,8 +2,9 @@
  * Turns a custom template XML element into a CustomTemplate object, and a separate values element
  * into a CustomControlValues map, by recursive descent over one XmlReader. ReadCustomTemplate
  * hands each CustomControl child to ReadCustomControl, which sends grid, text and image children
- * to their own readers; the grid reader in turn calls ReadCustomColumn and the possible-value
- * helper. Every reader keeps the same cursor contract: it reads attributes while on its start tag,
+ * to their own readers and collects the labels that CustomControlGroup children give to groups;
+ * the grid reader in turn calls ReadCustomColumn and the possible-value helper.
+ * Every reader keeps the same cursor contract: it reads attributes while on its start tag,
  * consumes its children, and leaves the reader just past its own end tag, so the caller's loop can
  * test the next sibling. Unknown elements are skipped whole at each level.
  */
@@ -49,6 +50,7 @@
 
         public const string XML_ELEMENT_CUSTOM_CONTROL = "CustomControl";
         public const string XML_ELEMENT_CUSTOM_COLUMN = "CustomColumn";
+        public const string XML_ELEMENT_CUSTOM_CONTROL_GROUP = "CustomControlGroup";
 
         public const string XML_ELEMENT_MESSAGE_CUSTOM_CONTROLS = "MessageCustomControls";
         public const string XML_ELEMENT_MESSAGE_CUSTOM_COLUMNS = "MessageCustomColumns";
@@ -135,12 +137,16 @@
 
         /// <summary>
         /// Reads a CustomControl element and its grid, text and image children in document order,
-        /// then rewrites every child's Group label from a resource string; if no element is found,
-        /// an empty CustomControl is returned.
+        /// then rewrites every child's Group to a label: the DisplayName of a matching
+        /// CustomControlGroup child where there is one, otherwise a resource string. If no element
+        /// is found, an empty CustomControl is returned.
         /// </summary>
         public CustomControl ReadCustomControl(XmlReader reader)
         {
             var customControl = new CustomControl();
+
+            // Group number and label of each CustomControlGroup child, in document order.
+            var groupNames = new List<KeyValuePair<string, string>>();
 
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
@@ -171,6 +177,17 @@
                             var image = ReadCustomControlImage(reader);
                             customControl.Controls.Add(image);
                         }
+                        else if (reader.LocalName == XML_ELEMENT_CUSTOM_CONTROL_GROUP)
+                        {
+                            var groupName = ReadCustomControlGroup(reader);
+
+                            // The first label given for a group wins; a later one has already been
+                            // consumed and is dropped.
+                            if (groupName != null && !groupNames.Any(entry => entry.Key == groupName.Value.Key))
+                            {
+                                groupNames.Add(groupName.Value);
+                            }
+                        }
                         else
                         {
                             reader.Skip();
@@ -181,28 +198,11 @@
                 }
 
                 // The relabelling runs only after all children are read, because the choice
-                // depends on how many distinct Group values the whole set has.
+                // depends on how many distinct Group values the whole set has, and because a
+                // CustomControlGroup may stand after the controls it names.
                 if (customControl.ContainsControl)
                 {
-                    // More than one distinct Group: each child's group number is put into the
-                    // lblCustomControlGroupName format. Example: children with Group "1", "1", "2"
-                    // give two distinct values, so each gets the format applied to its own number.
-                    // With one distinct value, every child gets the same
-                    // lblCustomControlGroupDefaultName text and the number is overwritten.
-                    if (customControl.Controls.Distinct(entry => entry.Group).Count() > 1)
-                    {
-                        foreach (var entry in customControl.Controls)
-                        {
-                            entry.Group = string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblCustomControlGroupName"), entry.Group);
-                        }
-                    }
-                    else
-                    {
-                        foreach (var entry in customControl.Controls)
-                        {
-                            entry.Group = ResourceUtil.GetResource(Resource.ResourceManager, "lblCustomControlGroupDefaultName");
-                        }
-                    }
+                    ApplyGroupLabels(customControl, groupNames);
                 }
             }
 
@@ -223,7 +223,7 @@
                 var isEmpty = reader.IsEmptyElement;
                 grid.Sequence = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_SEQUENCE]);
                 // Group is passed through TryParseInt and stored as the text of the resulting
-                // number; ReadCustomControl later compares these strings to count distinct groups.
+                // number; ApplyGroupLabels later uses these strings to tell the groups apart.
                 grid.Group = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_GROUP]).ToString();
                 grid.Visible = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_VISIBLE], true);
                 grid.Printed = FormatUtil.TryParseBool(reader[XML_ATTRIBUTE_PRINTED], true);
@@ -534,6 +534,81 @@
         #region Helper methods
 
         /// <summary>
+        /// Reads a CustomControlGroup element as a pair of group number and DisplayName. It returns
+        /// null when DisplayName is missing or empty, but it consumes the element either way; child
+        /// elements are ignored.
+        /// </summary>
+        private KeyValuePair<string, string>? ReadCustomControlGroup(XmlReader reader)
+        {
+            if (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                // Read empty element flag before advancing the cursor.
+                var isEmpty = reader.IsEmptyElement;
+
+                // Group is converted in the same way as on the controls, so that both sides
+                // give the same text for the same group.
+                var groupNumber = FormatUtil.TryParseInt(reader[XML_ATTRIBUTE_GROUP]).ToString();
+                var displayName = reader[XML_ATTRIBUTE_DISPLAY_NAME];
+
+                reader.ReadStartElement();
+
+                if (!isEmpty)
+                {
+                    while (reader.MoveToContent() == XmlNodeType.Element)
+                    {
+                        reader.Skip();
+                    }
+                    reader.ReadEndElement();
+                }
+
+                if (!string.IsNullOrEmpty(displayName))
+                {
+                    return new KeyValuePair<string, string>(groupNumber, displayName);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the group number in every child's Group with the label of that group. The
+        /// number is overwritten, so two groups must not be given the same label here.
+        /// </summary>
+        private void ApplyGroupLabels(CustomControl customControl, List<KeyValuePair<string, string>> groupNames)
+        {
+            // With more than one distinct Group, a group's own number is put into the
+            // lblCustomControlGroupName format; a single group gets the
+            // lblCustomControlGroupDefaultName text instead.
+            var hasSeveralGroups = customControl.Controls.Distinct(entry => entry.Group).Count() > 1;
+            var labels = new Dictionary<string, string>();
+            foreach (var entry in customControl.Controls)
+            {
+                if (!labels.ContainsKey(entry.Group))
+                {
+                    labels.Add(entry.Group, hasSeveralGroups
+                        ? string.Format(ResourceUtil.GetResource(Resource.ResourceManager, "lblCustomControlGroupName"), entry.Group)
+                        : ResourceUtil.GetResource(Resource.ResourceManager, "lblCustomControlGroupDefaultName"));
+                }
+            }
+
+            // A name is ignored if its group has no controls, or if the text is already the label
+            // of a group. Example: groups "1" and "2" both named "Totals" leave "2" with its
+            // numbered label.
+            foreach (var groupName in groupNames)
+            {
+                if (labels.ContainsKey(groupName.Key) && !labels.ContainsValue(groupName.Value))
+                {
+                    labels[groupName.Key] = groupName.Value;
+                }
+            }
+
+            foreach (var entry in customControl.Controls)
+            {
+                entry.Group = labels[entry.Group];
+            }
+        }
+
+        /// <summary>
         /// Reads a PossibleValue element's Key and Value attributes. It returns null when Key is
         /// missing or empty, but it consumes the element either way, so the caller's loop moves on.
         /// Value may be null when its attribute is absent.
